Deleting a stack looks it up by GUID, so the stack that leaves the collection can be a different object from the one the operation was created with. Undoing the delete still puts back the object from creation time, and the operation's bounds are still read from it. If the two have drifted apart, undo restores an outdated stack and the delete is located in the wrong place. Undo and bounds should follow the stack that was really removed, and callers should be able to read which one that was. Operations that have not run yet should behave as now.

The delete works with two notions of "the stack". One is `Element`, the object handed over when the operation is created. The other is whatever `Execute` finds in the collection by GUID and takes out with `RemoveAt`. The comment above that call already admits that the two need not be the same object. Nothing acts on that, though: once `RemoveAt` returns, the local variable `stack` goes out of scope and the operation forgets what it removed.

The consequence shows in the two members that describe the deletion afterwards. `Inverse` builds a `StackItemAddOperation` from `(ItemStack)this.Element`, and `OnGetBounds` returns `this.Element.Bounds`. Both are right as long as `Element` is the live object. When it is an older instance with the same GUID, undo hands back an object that was not in the collection at the time of the delete, carrying whatever state it had when it was recorded.

Take a recorded instance A with bounds at x 10, y 10, width 200, height 100, and a live instance B with the same GUID that sits at slot 3 with its left edge at x 400. Today `Execute` removes B from slot 3, `OnGetBounds` answers with x 10, and `Inverse` asks for A to be added at index 3. The user deletes a stack on the right and undo brings one back on the left. With the removed instance remembered, `OnGetBounds` answers x 400 and `Inverse` passes B with the same index 3. If A and B are one object, which I expect to be the usual case, both versions give identical results.

The remedy is to keep the reference. I add a private field `removedStack`, set in `Execute`, and a read-only property `RemovedStack` so that callers can ask which stack left the collection. It is null until a delete has succeeded, which also gives a plain way to tell a recorded operation from one that has run. There is no public setter, because only `Execute` knows the right value.

The obvious shortcut is to assign the found stack to `Element` inside `Execute`. I decide against it because `Element` is what the creator of the operation passed in, and other code may compare against it or read it later. Silently swapping it would make that information unrecoverable, and I would also have to check what else its setter does in the base class. A separate field leaves the recorded value alone and makes the preference explicit at the two points that need it.

Before execution there is no removed stack, so `Inverse` and `OnGetBounds` fall back to `Element`, exactly as they do now. The cast in `Inverse` stays on that fallback, so an `Element` that is not an `ItemStack` still throws there. It is no longer evaluated once a stack has been removed, since the field already has the right type. That is a small difference a caller could notice, and a sensible one: a successful delete has a real stack to give back.

The assignment goes after `RemoveAt`, not before it. If the removal throws, the operation must not claim to have removed anything. I also do not clear the field when a later run finds no stack. Suppose the operation is executed twice without an undo in between: the second run has nothing to remove, yet the instance from the first run is still the best thing to restore. Clearing it would push `Inverse` back to the possibly outdated `Element`. The property therefore means the stack most recently removed, and its documentation says so.

`Clone` uses `MemberwiseClone`, so a copy of an executed operation carries the same `RemovedStack` reference without further code. That is what I want, because a clone should undo to the same object as its source. The comment there lists what is shared, so it has to mention the new reference too. If a clone is executed again, it records its own result and leaves the source untouched.

The other direction fits as well. `StackItemAddOperation` creates a `StackItemDeleteOperation` from its own `Element` as its inverse, so after an undo the redo starts from the instance that was put back. One thing still has to be checked: whether the base class caches what `OnGetBounds` returns. If bounds are requested before execution and kept, the new answer would probably not be picked up until that cache is refreshed.

A test should put B in a collection, create the operation with a distinct A of the same GUID, and check that `RemovedStack` is null and the bounds are A's. After `Execute`, `RemovedStack` should be B, the bounds should be B's, and the operation returned by `Inverse` should carry B. Two further cases are worth pinning: a clone taken after execution reports B, and a second `Execute` that finds nothing leaves B in place.

@@ -17,6 +17,24 @@
         /// The elements of the deleted Item Stack
         /// </summary>
         public List<ContentItem> StackElements { get; set; }
+
+        /// <summary>
+        /// The stack that was most recently removed by <see cref="Execute()"/>
+        /// </summary>
+        private ItemStack removedStack;
+
+        /// <summary>
+        /// The stack that this operation most recently removed from the collection, or null if 
+        /// it has not removed one yet. The stack is looked up by GUID, so this can be another 
+        /// instance than the recorded Element.
+        /// </summary>
+        public ItemStack RemovedStack
+        {
+            get
+            {
+                return this.removedStack;
+            }
+        }
 
         #endregion
 
@@ -46,8 +64,18 @@
         /// <returns>The inverse operation</returns>
         public override Operation Inverse()
         {
-            // Element must be an ItemStack, or this cast throws.
-            return new StackItemAddOperation((InteractingUser)Owner, this.Collection, (ItemStack)this.Element, this.Index) { ID = ID, OriginalIndex = this.OriginalIndex, History = History, IsInverse = true};
+            // Put back the instance that was really removed. Before the first successful
+            // execution only the recorded Element is known. It must be an ItemStack then, or
+            // this cast throws.
+            ItemStack stackToRestore = this.removedStack ?? (ItemStack)this.Element;
+
+            return new StackItemAddOperation((InteractingUser)Owner, this.Collection, stackToRestore, this.Index)
+            {
+                ID = ID,
+                OriginalIndex = this.OriginalIndex,
+                History = History,
+                IsInverse = true
+            };
         }
 
         /// <summary>
@@ -75,6 +103,10 @@
             // This removes the instance found by GUID, which need not be the same object as
             // Element.
             this.Collection.RemoveAt(this.Index);
+
+            // Remembered only after the removal succeeded, so that the inverse and the bounds
+            // refer to the stack that has left the collection.
+            this.removedStack = stack;
         }
 
         /// <summary>
@@ -83,7 +115,8 @@
         /// <returns>A clone of this operation</returns>
         public override object Clone()
         {
-            // The clone is shallow and shares Element and Collection.
+            // The clone is shallow and shares Element, Collection and RemovedStack. A clone of
+            // an executed operation therefore restores the same stack as its source.
             return this.MemberwiseClone();
         }
 
@@ -93,7 +126,14 @@
         /// <returns></returns>
         public override System.Windows.Rect OnGetBounds()
         {
-            // Uses the stored Element, so bounds are still known once the stack has been removed.
+            // Both references are kept by the operation, so bounds are still known once the
+            // stack has been removed. The removed instance wins, because the recorded Element
+            // may have outdated bounds.
+            if (this.removedStack != null)
+            {
+                return this.removedStack.Bounds;
+            }
+
             return this.Element.Bounds;
         }
 
